In the licence request form, a field's caption is inert: clicking it does nothing, so users must hit the field itself. A left click on a caption should move the focus to its field and, for a check box, also flip it, giving small fields a larger target.

ConfigurarCampo creates a LabelControl and places it beside the editor, giving it a location, a name and a text. Nothing links the two controls after that, so a click on the caption reaches no code. On row 0 the caption starts at (15, 18) and the editor at (170, 15), which leaves up to 155 pixels of row that look related to the field but do not respond. This matters most for a check box, where the caption is what people normally expect to click. The helper accepts any BaseEdit, so it can place one, and this form probably does.

I wire the click inside the helper, because that is where caption and editor are both in hand, and every field placed through it then behaves the same way. Putting the text into the check box's own caption would only serve that one control and would break the column of captions. Keyboard mnemonics would need a distinct letter for each caption and a tab order for the labels, which is a larger change.

The handler reacts to the left button only, so a right click stays without effect. An editor that cannot take the focus, for instance a disabled one, is left alone. A read-only check box gets the focus but keeps its value. I also flip the box only if it really holds the focus afterwards, since validation in another editor may pull it back. Any code listening for changes to the box should see the flip as it sees other value changes; that still has to be checked in the form's other half.

Take a text field on row 0: a left click at (20, 20) on its caption does nothing now, and afterwards puts the focus in the editor without altering its text. For an unchecked, enabled box on row 11, whose caption starts at (15, 348), the same click leaves it unchecked now and checks it afterwards; a second separate click clears it. A test should pin down both cases, plus the right click, the disabled editor and the read-only box.

@@ -38,12 +38,31 @@
             etiqueta.Location = new System.Drawing.Point(15, 18 + fila * 30);
             etiqueta.Name = "lbl" + nombre;
             etiqueta.Text = titulo;
+            etiqueta.MouseClick += (sender, e) => this.ActivarCampo(editor, e.Button);
             editor.Location = new System.Drawing.Point(170, 15 + fila * 30);
             editor.Name = nombre;
             editor.Size = new System.Drawing.Size(300, alto);
             editor.TabIndex = fila;
             this.Controls.Add(etiqueta);
             this.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Answers a left click on a caption: focuses its editor and, if it is a check box, flips it.
+        /// </summary>
+        private void ActivarCampo(DevExpress.XtraEditors.BaseEdit editor, System.Windows.Forms.MouseButtons boton)
+        {
+            if (boton != System.Windows.Forms.MouseButtons.Left || !editor.CanFocus)
+            {
+                return;
+            }
+            editor.Focus();
+            DevExpress.XtraEditors.CheckEdit casilla = editor as DevExpress.XtraEditors.CheckEdit;
+            // Validation in another editor may have taken the focus back.
+            if (casilla != null && casilla.ContainsFocus && !casilla.Properties.ReadOnly)
+            {
+                casilla.Checked = !casilla.Checked;
+            }
         }
 
         private void InitializeComponent()
